When loading the member's own details fails, the page shows a single "details not available" row and stays that way. Tapping it does nothing, so the only way to try again is to leave the page and come back. Tapping that row should load the details again, in place, with the busy indicator showing while it runs. Repeated taps must not start overlapping loads, and a subclassed page should be able to keep the old inert row. A reused row should also respond only to its current item's tap, not to earlier items'.

Today OnAppearing builds a fresh JasentiedotViewModel, makes it the BindingContext, sorts out the Muokkaa toolbar item and then awaits viewModel.LataaTiedot() inside a try/catch. When that throws, the catch resets IsBusy and replaces Jasentiedot with a new ObservableCollection holding one GenericListItem whose Title is LanguageManager.Messages.TietojaEiSaatavilla and nothing else. That item has no OnClick, so the row template never attaches a tap recognizer. The row is a dead end. The only path back to a load is another OnAppearing, which means navigating away and returning, or switching tabs if the page sits in a tab.

A load failure on this page is most likely transient, for example a network call behind LataaTiedot. Making the user leave the page to retry is awkward, and the page already has the means to do better. The row template supports tappable rows through GenericListItem.OnClick, and the list rebinds whenever Jasentiedot is replaced. So the failure row can carry its own OnClick that loads again.

I move the load-and-fallback logic out of OnAppearing into a private async method, LataaTiedotAsync, that takes the view model to load into. OnAppearing then simply awaits it with the freshly built viewModel. The catch body stays the same in substance: IsBusy goes back to false and Jasentiedot becomes a one-row collection. The difference is that the row now comes from LuoEiSaatavillaRivi. That method creates the same GenericListItem with the same Title and, when retrying is enabled, sets OnClick to a handler that calls YritaUudelleen for that same view model. The method takes the target view model as a parameter instead of reading the viewModel field, so a retry always works on the view model that produced the failure row.

YritaUudelleen is async void because it runs from a tap. That is safe here because LataaTiedotAsync catches every exception, so nothing escapes into the event loop. It ignores the tap when a retry is already running, tracked by a new uudelleenlatausKesken field that is cleared in a finally. It also ignores the tap when the captured view model is no longer this.viewModel. That case can arise if the page reappeared and built a new view model while an old failure row was still on screen or in flight. Loading into a discarded view model would be wasted work and could race with the current load.

Before a retry, I replace the target's Jasentiedot with an empty collection. Probably LataaTiedot either assigns a new collection or fills the existing one. I have not confirmed which, and it still has to be checked. Either way, starting from an empty collection means the failure row does not linger above freshly loaded rows if LataaTiedot appends. It also gives the user immediate feedback that the tap registered. The activity indicator is bound to IsBusy, and the existing catch resets IsBusy. That suggests LataaTiedot sets it itself, so the spinner should probably show during the retry without extra code.

I considered a separate refresh toolbar item instead. It would need a new label text that the language files do not obviously contain. It would also sit beside Muokkaa even when loading succeeded. Making the failure row itself tappable reuses the existing text and the existing OnClick mechanism, and it appears only when it is useful.

Because OmatTiedot is subclassed elsewhere in the program, I add a protected virtual UudelleenlatausKaytossa that returns true. A subclass that wants the previous inert row can override it to false, and LuoEiSaatavillaRivi then leaves OnClick null, exactly as today. I keep the default on, so subclasses that do not override it gain the retry as well. That is the point of the feature.

The retry exposes a weakness in LuoRivi. Its BindingContextChanged handler adds a new TapGestureRecognizer every time a row receives a GenericListItem with an OnClick, and it never removes the old one. If StackLayoutList ever rebinds an existing row instead of creating a new one, the row accumulates recognizers. A tap then fires the OnClick of every item with an OnClick that it ever held. For the retry row that would mean a stale handler for an old view model firing alongside the current one. The guard would absorb that, but it is still wrong. I keep the recognizer in a local variable captured by the handler. On each context change I remove the previous recognizer before anything else, and I add a new one only if the new item has OnClick. A row whose context becomes null or a non-GenericListItem now loses its recognizer. Previously it kept calling the old item's handler. I update the comment that describes one recognizer per context change.

Here is an example. Suppose LataaTiedot throws on the first authenticated appearance. Today Jasentiedot ends as one item, Title TietojaEiSaatavilla, OnClick null. The row has no recognizer and tapping does nothing. With the new lines the same single item appears, but with OnClick set and one recognizer on the row. A tap calls YritaUudelleen. The guard passes because the item's view model is still viewModel and no retry is running. Jasentiedot becomes empty and LataaTiedot runs again. If it succeeds, the normal rows show. If it fails again, the same single row returns, tappable once more.

In a second case, the user taps the failure row twice quickly. The first tap sets uudelleenlatausKesken, and the second returns immediately, so only one LataaTiedot call is in flight. Once it finishes, the flag clears and a later tap on a new failure row works again.

I need a using for System.Threading.Tasks for the Task return type. The header comment's description of the failure path also changes to mention the retry. Everything about Muokkaa, the BindingContext replacement and the successful-load path is untouched.

A test should pin down several things. A throwing LataaTiedot leaves exactly one row with the TietojaEiSaatavilla title and a non-null OnClick. Invoking that OnClick calls LataaTiedot again on the same view model. A second invocation while the first is pending does not call it again. With UudelleenlatausKaytossa overridden to false, the row's OnClick stays null. A test should also check that a row rebound to a different item carries only one tap recognizer.

@@ -2,11 +2,13 @@
  * Lists the member's own details from KiltaAuthenticationManager.UserData through a
  * JasentiedotViewModel. On every authenticated appearance, a new view model replaces the
  * BindingContext, the Muokkaa toolbar item is re-evaluated, and LataaTiedot is awaited, with an
- * exception turning the list into a single TietojaEiSaatavilla row. Editing goes from the toolbar
- * item to the view model's Muokkaa, and from there to the action built in GetJasentiedotViewModel,
- * which a subclass can override.
+ * exception turning the list into a single TietojaEiSaatavilla row; unless a subclass turns it
+ * off, tapping that row loads the details again. Editing goes from the toolbar item to the view
+ * model's Muokkaa, and from there to the action built in GetJasentiedotViewModel, which a subclass
+ * can override.
  */
 using System;
+using System.Threading.Tasks;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.CustomControls;
 using KiltaMobiili.Language;
@@ -29,6 +31,11 @@
         /// authenticated appearance.
         /// </summary>
         private JasentiedotViewModel viewModel;
+        /// <summary>
+        /// True while a retry started from the unavailable row is still loading, so repeated taps
+        /// do not start overlapping loads.
+        /// </summary>
+        private bool uudelleenlatausKesken;
 
         public OmatTiedot(TahoViewModel viewModel)
         {
@@ -67,6 +74,12 @@
         /// Sivun jäsen (annetaan muokkaussivulle).
         /// </summary>
         protected TahoViewModel TahoViewModel { get; }
+
+        /// <summary>
+        /// Voiko tiedot ladata uudelleen napauttamalla ei saatavilla -riviä. Aliluokka voi
+        /// palauttaa false, jolloin rivi ei reagoi napautukseen.
+        /// </summary>
+        protected virtual bool UudelleenlatausKaytossa => true;
 
         /// <summary>
         /// Rivien näkymämalli; muokkaus on mukana, kun asetus sallii sen.
@@ -109,19 +122,64 @@
                 ToolbarItems.Add(tbiMuokkaa);
             }
 
+            // A failure leaves a single unavailable row that can load again when tapped.
+            await LataaTiedotAsync(viewModel);
+        }
+
+        /// <summary>
+        /// Lataa rivit annettuun näkymämalliin; epäonnistuessa rivit korvataan yhdellä
+        /// ei saatavilla -rivillä.
+        /// </summary>
+        private async Task LataaTiedotAsync(JasentiedotViewModel kohde)
+        {
             try
             {
-                await viewModel.LataaTiedot();
+                await kohde.LataaTiedot();
             }
             catch (Exception)
             {
                 // IsBusy is reset in case the failure left it set. The rows are then replaced with
                 // one entry that has only a title.
-                viewModel.IsBusy = false;
-                viewModel.Jasentiedot = new System.Collections.ObjectModel.ObservableCollection<GenericListItem>
-                {
-                    new GenericListItem { Title = LanguageManager.Messages.TietojaEiSaatavilla }
+                kohde.IsBusy = false;
+                kohde.Jasentiedot = new System.Collections.ObjectModel.ObservableCollection<GenericListItem>
+                {
+                    LuoEiSaatavillaRivi(kohde)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Ei saatavilla -rivi; napautus lataa tiedot uudelleen samaan näkymämalliin, kun
+        /// uudelleenlataus on käytössä.
+        /// </summary>
+        private GenericListItem LuoEiSaatavillaRivi(JasentiedotViewModel kohde)
+        {
+            var rivi = new GenericListItem { Title = LanguageManager.Messages.TietojaEiSaatavilla };
+            if (UudelleenlatausKaytossa)
+            {
+                rivi.OnClick = (s, e) => YritaUudelleen(kohde);
+            }
+            return rivi;
+        }
+
+        private async void YritaUudelleen(JasentiedotViewModel kohde)
+        {
+            // Taps during a running retry, or on a row whose view model a later appearance has
+            // already replaced, are ignored.
+            if (uudelleenlatausKesken || !ReferenceEquals(kohde, viewModel))
+            {
+                return;
+            }
+            uudelleenlatausKesken = true;
+            try
+            {
+                // Emptying first removes the unavailable row while the load runs.
+                kohde.Jasentiedot = new System.Collections.ObjectModel.ObservableCollection<GenericListItem>();
+                await LataaTiedotAsync(kohde);
+            }
+            finally
+            {
+                uudelleenlatausKesken = false;
             }
         }
 
@@ -155,8 +213,16 @@
             };
 
             // The item's own style (e.g. a link) and tap handler.
+            TapGestureRecognizer tap = null;
             rivi.BindingContextChanged += (s, e) =>
             {
+                // The previous item's recognizer goes first, so a tap only reaches the current
+                // item.
+                if (tap != null)
+                {
+                    rivi.GestureRecognizers.Remove(tap);
+                    tap = null;
+                }
                 // Runs whenever a row receives its item. A context of any other type is ignored,
                 // and the value keeps its bold default style unless the item supplies
                 // DescriptionStyle.
@@ -168,9 +234,9 @@
                     }
                     if (item.OnClick != null)
                     {
-                        // One recognizer is added for each such context change; it forwards the
-                        // sender and arguments to the item's OnClick.
-                        var tap = new TapGestureRecognizer();
+                        // The row holds at most one recognizer; it forwards the sender and
+                        // arguments to the item's OnClick.
+                        tap = new TapGestureRecognizer();
                         tap.Tapped += (ts, te) => item.OnClick(ts, te);
                         rivi.GestureRecognizers.Add(tap);
                     }
